The two-component vector helpers lag behind the three-component ones. For D3DXVECTOR3 there are add, subtract, scale, negate, divide, scalar-first multiply and dot helpers. For D3DXVECTOR2 there is only subtraction, scaling by a float, the two in-place add and subtract helpers, and a length function. Any code that works with 2D vectors, such as texture coordinates or screen positions, has to spell out the component arithmetic by hand. The 2D vector should offer the same set of operations, with the same argument order and aliasing behaviour as its 3D counterparts.

The file holds small inline replacements for the D3DX vector operators and inline functions. Each takes pointers and works on the floats behind them. For D3DXVECTOR3 the set is close to complete. D3DXVec3Add writes a sum into pOut. D3DXVECTOR3Add, D3DXVECTOR3Subtract and D3DXVECTOR3Multiply build a new vector in result. D3DXVECTOR3Negate flips the signs. D3DXVECTOR3Divide scales by a reciprocal. D3DXVECTOR3ScalarMultiply takes the scale first. The assign forms AddAssign, SubtractAssign and MultiplyAssign change b in place. D3DXVec3Dot and D3DXVec3Length cover the products.

D3DXVECTOR2 has only D3DXVECTOR2Subtract, D3DXVECTOR2Multiply, D3DXVECTOR2SubtractAssign, D3DXVECTOR2AddAssign and D3DXVec2Length, plus its two constructors. Several operations are missing for it: a plain add into a result, a three-pointer add and subtract in the D3DXVec2 style, negation, division, scalar-first multiplication, in-place scaling and division, and the dot product. Code that needs any of these has to cast to float* and index the two components itself. That is the same work these helpers exist to hide. The gap is simply the missing 2D versions. No 3D helper does anything wrong.

I add the missing 2D helpers, each shaped exactly like its 3D sibling but stopping at the second component. I have a choice between importing and writing them here. The file imports D3DXVec2Normalize from d3dx9_30, but it writes D3DXVec3Add, D3DXVec3Dot and D3DXVec3Length here rather than importing them. Those are probably header-inline functions in D3DX and not exports of the DLL. The 2D add, subtract and dot are of the same kind, so they belong beside the 3D ones as managed code. Declaring them as DllImport entries would probably fail at runtime with an entry point lookup error.

For the naming I keep the file's two conventions. Functions that mirror D3DX free functions use the D3DXVec2 prefix and the pOut, pV1, pV2 parameters. Functions that mirror C++ operators use D3DXVECTOR2 followed by the operator name, with b as the left operand and result as the output. So the free functions are D3DXVec2Add, D3DXVec2Subtract and D3DXVec2Dot. The operator forms are D3DXVECTOR2Add, D3DXVECTOR2Negate, D3DXVECTOR2MultiplyAssign, D3DXVECTOR2DivideAssign, D3DXVECTOR2Divide and D3DXVECTOR2ScalarMultiply. None of these names exist in the file yet, and no existing name or signature changes. Code that already calls D3DXVECTOR2Subtract, D3DXVECTOR2Multiply or the assign helpers keeps getting the same results.

I place each helper next to its nearest relative so a reader finds the pairs together. D3DXVec2Add and D3DXVec2Subtract go just before D3DXVec3Add. D3DXVECTOR2Add and D3DXVECTOR2Negate follow D3DXVECTOR2Multiply, before the 3D operator block starts with D3DXVECTOR3SubtractAssign. D3DXVec2Dot sits before D3DXVec3Length, next to D3DXVec2Length. The in-place MultiplyAssign and DivideAssign follow D3DXVECTOR2AddAssign. D3DXVECTOR2Divide goes after D3DXVECTOR3Divide. D3DXVECTOR2ScalarMultiply goes after D3DXVECTOR3ScalarMultiply, at the end of the operator block before MY_VERTEXCtor.

Aliasing needs care, because D3DXVECTOR2Subtract documents that result may share storage with b. The new operator forms that build through D3DXVECTOR2Ctor get the same guarantee for free. Every component is computed as an argument before the constructor writes anything, so D3DXVECTOR2Add, D3DXVECTOR2Negate, D3DXVECTOR2Divide and D3DXVECTOR2ScalarMultiply may all be called with result equal to an input. The free functions write component by component. Component i of the output reads only component i of each input before writing it, so pOut may also alias pV1 or pV2 without corrupting the second component. I state this in a short summary on D3DXVec2Add so nobody adds a scratch copy later.

Division follows D3DXVECTOR3Divide deliberately. The divisor is turned into a reciprocal once and the components are multiplied by it. A divisor of 0 then gives infinities, or NaN for a zero component, and never throws. That is the behaviour the 3D comment already promises, and the 2D forms should not differ. D3DXVECTOR2DivideAssign does the same in place, and its comment points to the same consequence.

D3DXVECTOR2ScalarMultiply takes the scale first, matching D3DXVECTOR3ScalarMultiply. That helper exists so a scalar-times-vector expression keeps its operand order. It multiplies as scale times component rather than component times scale. For ordinary floats the order does not change the result, but it keeps the translation literal. The source vector is left untouched.

Some example values. Take b = (3, 4) and other = (1, −2). Today the only option is to write the component arithmetic by hand, or to call D3DXVECTOR2Subtract, which gives (2, 6). With the new helpers, D3DXVECTOR2Add gives (4, 2). D3DXVec2Add with pOut equal to pV1 leaves (4, 2) in the first vector. D3DXVec2Subtract gives (2, 6), which agrees with D3DXVECTOR2Subtract. D3DXVec2Dot returns 3·1 + 4·(−2) = −5. D3DXVECTOR2Negate of (3, 4) gives (−3, −4).

Now division. D3DXVECTOR2Divide of (3, 4) by 2 computes the reciprocal 0.5 and gives (1.5, 2). Dividing (3, 0) by 0 gives (+∞, NaN), because 0 × ∞ is NaN. D3DXVECTOR2MultiplyAssign with scale 2 turns (3, 4) into (6, 8) in place. D3DXVECTOR2ScalarMultiply with 2 and (3, 4) writes (6, 8) into result and leaves (3, 4) alone.

A few variations I considered and rejected. Routing the 2D forms through the 3D helpers by casting would read and write a third float past the end of a D3DXVECTOR2. That would corrupt neighbouring memory. One case is TLVERTEX, whose texture coordinate sits at byte 16, probably followed by other fields. So every new helper touches exactly two floats. Building the dot product on D3DXVec2Length is not an option, since length is the square root of the self-dot and not the other way round. The plain expression is clearer and matches D3DXVec3Dot.

No other code has to change. The existing helpers keep their bodies and comments, and nothing in the windowing, timing or wave-reading parts depends on these functions. The D3DXVECTOR2 layout these helpers rely on is the one D3DXVECTOR2Ctor already uses: two floats at offsets 0 and 4. Anything that builds a D3DXVECTOR2 through that constructor is safe to pass.

A test should pin down several things. Each new helper should give the component values above for (3, 4) and (1, −2). D3DXVec2Add and D3DXVec2Subtract should give correct results when pOut is the same pointer as pV1, and again when it is the same as pV2. D3DXVECTOR2Negate and D3DXVECTOR2Divide should behave correctly with result equal to b. D3DXVECTOR2Divide by 0 should produce positive infinity for a positive component and NaN for a zero component. ScalarMultiply should leave its source unchanged. A guard test should also write sentinel floats directly after a D3DXVECTOR2 and check that none of the new helpers changes them, since writing exactly two components is the property most easily broken by copying from the 3D code.

@@ -452,6 +452,30 @@
 		v[0] = x;
 		v[1] = y;
 		return b;
+	}
+
+	/// <summary>
+	/// pOut may be the same storage as pV1 or pV2, since each component is read before it is
+	/// written.
+	/// </summary>
+	public static unsafe D3DXVECTOR2* D3DXVec2Add(D3DXVECTOR2* pOut, D3DXVECTOR2* pV1, D3DXVECTOR2* pV2)
+	{
+		float* o = (float*)pOut;
+		float* a = (float*)pV1;
+		float* c = (float*)pV2;
+		o[0] = a[0] + c[0];
+		o[1] = a[1] + c[1];
+		return pOut;
+	}
+
+	public static unsafe D3DXVECTOR2* D3DXVec2Subtract(D3DXVECTOR2* pOut, D3DXVECTOR2* pV1, D3DXVECTOR2* pV2)
+	{
+		float* o = (float*)pOut;
+		float* a = (float*)pV1;
+		float* c = (float*)pV2;
+		o[0] = a[0] - c[0];
+		o[1] = a[1] - c[1];
+		return pOut;
 	}
 
 	public static unsafe D3DXVECTOR3* D3DXVec3Add(D3DXVECTOR3* pOut, D3DXVECTOR3* pV1, D3DXVECTOR3* pV2)
@@ -576,6 +600,21 @@
 		return result;
 	}
 
+	public static unsafe D3DXVECTOR2* D3DXVECTOR2Add(D3DXVECTOR2* b, D3DXVECTOR2* result, D3DXVECTOR2* other)
+	{
+		float* v = (float*)b;
+		float* o = (float*)other;
+		D3DXVECTOR2Ctor(result, v[0] + o[0], v[1] + o[1]);
+		return result;
+	}
+
+	public static unsafe D3DXVECTOR2* D3DXVECTOR2Negate(D3DXVECTOR2* b, D3DXVECTOR2* result)
+	{
+		float* v = (float*)b;
+		D3DXVECTOR2Ctor(result, -v[0], -v[1]);
+		return result;
+	}
+
 	public static unsafe D3DXVECTOR3* D3DXVECTOR3SubtractAssign(D3DXVECTOR3* b, D3DXVECTOR3* other)
 	{
 		float* v = (float*)b;
@@ -629,6 +668,13 @@
 	{
 		float* v = (float*)pV;
 		return sqrtf(v[0] * v[0] + v[1] * v[1]);
+	}
+
+	public static unsafe float D3DXVec2Dot(D3DXVECTOR2* pV1, D3DXVECTOR2* pV2)
+	{
+		float* a = (float*)pV1;
+		float* c = (float*)pV2;
+		return a[0] * c[0] + a[1] * c[1];
 	}
 
 	public static unsafe float D3DXVec3Length(D3DXVECTOR3* pV)
@@ -759,6 +805,24 @@
 		return b;
 	}
 
+	public static unsafe D3DXVECTOR2* D3DXVECTOR2MultiplyAssign(D3DXVECTOR2* b, float scale)
+	{
+		float* v = (float*)b;
+		v[0] *= scale;
+		v[1] *= scale;
+		return b;
+	}
+
+	public static unsafe D3DXVECTOR2* D3DXVECTOR2DivideAssign(D3DXVECTOR2* b, float divisor)
+	{
+		// As in D3DXVECTOR3Divide, a divisor of 0 gives infinities or NaN instead of an exception.
+		float inverse = 1f / divisor;
+		float* v = (float*)b;
+		v[0] *= inverse;
+		v[1] *= inverse;
+		return b;
+	}
+
 	public static unsafe D3DXCOLOR* D3DXCOLORCtor(D3DXCOLOR* f, float r, float g, float b, float a)
 	{
 		float* c = (float*)f;
@@ -906,6 +970,16 @@
 		return result;
 	}
 
+	public static unsafe D3DXVECTOR2* D3DXVECTOR2Divide(D3DXVECTOR2* b, D3DXVECTOR2* result, float divisor)
+	{
+		// The divisor is applied as a reciprocal, so 0 gives infinities or NaN instead of an
+		// exception.
+		float inverse = 1f / divisor;
+		float* v = (float*)b;
+		D3DXVECTOR2Ctor(result, v[0] * inverse, v[1] * inverse);
+		return result;
+	}
+
 	/// <summary>
 	/// The scale comes first, in the order of a scalar-times-vector expression. The vector itself
 	/// is not modified.
@@ -917,6 +991,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The two-component form of D3DXVECTOR3ScalarMultiply. The vector itself is not modified.
+	/// </summary>
+	public static unsafe D3DXVECTOR2* D3DXVECTOR2ScalarMultiply(D3DXVECTOR2* result, float scale, D3DXVECTOR2* v)
+	{
+		float* o = (float*)v;
+		D3DXVECTOR2Ctor(result, scale * o[0], scale * o[1]);
+		return result;
+	}
+
 	public static unsafe MY_VERTEX* MY_VERTEXCtor(MY_VERTEX* b)
 	{
 		D3DXVECTOR3Ctor((D3DXVECTOR3*)b);
